When no reversed algorithm is set, entering the remote relies on one relative move computed from where the pointer was last recorded leaving the remote. That record is often wrong. Before the first exit it is just zero. An auto exit without an analyzer position also stores zero along the edge. If forwarding fails to start after the pointer was already steered, the old exit point is kept.

In each of these cases the remote pointer ends up in the wrong place. Entry should put it where it left the PC, even when nothing about its position is known.

Today the single-move entry in `CalculateRequiredMove` turns the absolute entry point into one relative move. The axis across the edge becomes a full plane length toward that edge, which relies on the remote clamping the pointer at its border. The axis along the edge subtracts `_lastNormalizedRemoteCoordinateX` or `_lastNormalizedRemoteCoordinateY` scaled to the plane. That subtraction is only right if the stored value really is where the remote pointer sits.

There are three ways the stored value can be wrong, and nothing records that it is wrong. The first is a fresh instance: both fields are 0 until the first `TransitionToLocal`, so the first entry treats the pointer as being at the top or left end of the edge wherever it actually is.

The second is an auto exit where `_remoteCursorPositionAnalyzer.RemoteLogicalPos` has no value. `normalizedCoordinate` then stays null, and `normalizedCoordinate.GetValueOrDefault()` writes 0 into the along-edge field. That is a made-up position.

The third is in `TransitionToRemote`. `SendMouseToEntryPosition` has already sent its moves when `StartSendingMouse` fails. The failure path puts the cursor back locally, but the remote pointer now sits at the entry point while the fields still hold the previous exit point.

Here is an example of the third case, using a Left edge and an 800x600 plane. An exit at Y 0.5 records (0, 0.5). The next entry at normalized 0.25 sends dx=-800 and dy=150-300=-150, which puts the pointer at (0, 150). Suppose forwarding then fails to start. The next entry at 0.75 computes dy=450-300=150, and the pointer lands at 300 instead of 450.

For the fresh case, take a Right edge and normalized Y 0.25 on the same plane. Today that sends one move of (800, 150). If the remote pointer was at (400, 500), it ends up clamped at the bottom right, not at (800, 150).

My fix has two parts. The first is to keep a flag saying whether the recorded position can be trusted. The second is to home the pointer when it cannot: one move of minus the plane width and minus the plane height pushes it into the top-left corner, which gives a known position of (0, 0). The existing single move is then computed from that corner.

Homing uses the same border-clamping that `CalculateRequiredMove` already relies on for the edge axis, so it adds no new assumption about the remote. In the fresh example the entry becomes (-800, -600) then (800, 150). The pointer reaches (800, 150) whatever its starting point was.

I considered taking the analyzer's `RemoteLogicalPos` in the single-move path whenever it is present. The two paths are deliberately split, though: the algorithm plans from the analyzer and the single move plans from the record. Mixing sources would blur that split. Homing only when the record is untrusted keeps the one-move case exactly as it is whenever the record is good.

I also want the record to follow the pointer on entry, not only on exit. After `SendMoves` in `SendMouseToEntryPosition`, I record the entry point divided by the plane's logical size. For a Right edge that gives X = width/width = 1 and the normalized Y, which is exactly where the pointer was steered.

When forwarding succeeds, this value is overwritten by the next `TransitionToLocal`. Between the two, `_mouseAtRemote` makes a repeated `TransitionToRemote` return early. When forwarding fails, the record now matches the pointer, so the failure example gives dy=450-150=300 and lands at 450.

In the algorithm path the pointer probably lands within `TRANSITION_ERROR_MARGIN` of the entry point rather than exactly on it. Recording it anyway is harmless, and it keeps the record sensible if `SetAlgorithm(null)` switches to single moves later.

Recording goes through one helper that both branches of `TransitionToLocal` and the entry path call. A null, NaN or infinite component marks the position unknown and stores 0 for that axis. The 0 matches today's stored value, so the log stays comparable. Known values are clamped to 0..1, because the pointer cannot be outside the plane.

Clamping matters for auto exits, where `remoteCoor.Y / _remoteCursorPlane.LogicalHeight` could exceed 1 if the analyzer reports a point past the border. The local placement still uses the unclamped `normalizedCoordinate`, so the `coordinate` passed to `ClipCoordinate` and `SetPos` is unchanged. A zero plane size makes the entry division NaN or infinite, and that now simply means the next entry homes.

The exit push in `SendMouseToEdge` only moves along the edge axis, with Dy=0 for Left and Right and Dx=0 for Top and Bottom. It therefore does not invalidate the along-edge value just recorded.

Changing `RemoteEdge` between exit and entry is also fine. The pinned axis from the previous exit is a true position. For example, after a Right exit that records X=1, a Top entry computes dx = exitX - width, which is correct.

Callers see one thing differ. The first single-move entry, and any entry after a coordinate-less exit, now sends two raw moves instead of one. Return values, local cursor placement, the lock, hide, show and unlock order, and the algorithm path's planning are untouched. I also update the class header, the field comments, the failure-path comment and the `CalculateRequiredMove` comment so they describe the recorded position rather than only the exit point. The exit log gains the known flag.

A test with a fake input sender should pin down four things. A fresh instance with no algorithm on a Right edge sends (-800, -600) then (800, 150). An auto exit with no analyzer position makes the next entry home first. A failed `StartSendingMouse` followed by another entry produces dy=300 in the Left example above. An exit with a coordinate followed by an entry sends exactly one move.

@@ -5,11 +5,14 @@
  * forwarding, maps the remote exit point onto the neighboring screen's edge, and restores the
  * local cursor. When a reversed algorithm is set, TransitionToLocal also pushes the remote pointer
  * against its edge. _mouseAtRemote makes repeated calls in the same direction return early. The
- * normalized exit point saved by TransitionToLocal is what the next single-move entry is computed
- * from.
+ * normalized remote position recorded by TransitionToLocal, or by the last entry, is what the next
+ * single-move entry is computed from. While that position is unknown (before the first exit, or
+ * after an exit without a coordinate), the entry first pushes the remote pointer into its top-left
+ * corner and steers from there.
  */
 using Brimerix.Geometry;
 using Brimerix.UiCommon;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -40,12 +43,19 @@
         /// </summary>
         private bool _mouseAtRemote;
         /// <summary>
-        /// These hold the point where the pointer last left the remote, normalized to 0..1 per
-        /// axis, with the edge axis pinned to 0 or 1. Both stay 0 until the first
-        /// TransitionToLocal.
+        /// These hold the last recorded position of the remote pointer, normalized to 0..1 per
+        /// axis: the exit point saved by TransitionToLocal, with the edge axis pinned to 0 or 1,
+        /// or the entry point the pointer was last steered to. Both stay 0 until something is
+        /// recorded.
         /// </summary>
         private double _lastNormalizedRemoteCoordinateX;
         private double _lastNormalizedRemoteCoordinateY;
+        /// <summary>
+        /// This is true only while the recorded position can be trusted. It starts false, and an
+        /// exit without a coordinate makes it false again, so the next single-move entry homes
+        /// the remote pointer first.
+        /// </summary>
+        private bool _lastRemotePositionKnown;
         
         // The edge of the transition on the current screen
         public RectangleEdge LocalEdge { get; set; }
@@ -98,6 +108,8 @@
             }
 
             // Sending did not start, so the PC keeps the cursor and the next crossing tries again.
+            // The remote pointer already sits at the entry point, which SendMouseToEntryPosition
+            // recorded, so the next single-move entry starts from there.
             _mouseAtRemote = false;
             _cursorHandler.Unlock();
             _cursorHandler.Show();
@@ -143,10 +155,10 @@
             if (RemoteEdge == RectangleEdge.Left || RemoteEdge == RectangleEdge.Right)
             {
                 // The exit point is recorded for the next entry, with the edge axis pinned to 0
-                // for Left or 1 for Right and the other axis taking the coordinate, or 0 if there
-                // is none.
-                _lastNormalizedRemoteCoordinateX = RemoteEdge == RectangleEdge.Left ? 0 : 1;
-                _lastNormalizedRemoteCoordinateY = normalizedCoordinate.GetValueOrDefault();
+                // for Left or 1 for Right and the other axis taking the coordinate. Without a
+                // coordinate the position is marked unknown, so the next single-move entry homes
+                // the remote pointer instead of trusting a made-up 0.
+                RecordRemotePosition(RemoteEdge == RectangleEdge.Left ? 0 : 1, normalizedCoordinate);
 
                 if (normalizedCoordinate.HasValue)
                 {
@@ -162,8 +174,7 @@
             }
             else
             {
-                _lastNormalizedRemoteCoordinateX = normalizedCoordinate.GetValueOrDefault();
-                _lastNormalizedRemoteCoordinateY = RemoteEdge == RectangleEdge.Top ? 0 : 1;
+                RecordRemotePosition(normalizedCoordinate, RemoteEdge == RectangleEdge.Top ? 0 : 1);
 
                 if (normalizedCoordinate.HasValue)
                 {
@@ -175,7 +186,7 @@
             }
 
             Logger.Log($"normalized coordinate={normalizedCoordinate}, coordinate={coordinate}, clipped=({clippedExitXCoordinate}, {clippedExitYCoordinate})" +
-                $"lastNormalized=({_lastNormalizedRemoteCoordinateX}, {_lastNormalizedRemoteCoordinateY})");
+                $"lastNormalized=({_lastNormalizedRemoteCoordinateX}, {_lastNormalizedRemoteCoordinateY}), known={_lastRemotePositionKnown}");
 
             // This reverses the lock and hide done in TransitionToRemote, placing the cursor
             // between the two steps.
@@ -226,11 +237,21 @@
 
             List<SampledCursorReversedAlgorithm.MoveDesc> moveDescs;
             // The algorithm plans from the analyzer's current remote position, while the single
-            // move instead assumes the pointer sits where TransitionToLocal last recorded it.
+            // move instead assumes the pointer sits at the last recorded position. When that
+            // position is unknown, the pointer is homed into the top-left corner first.
             if (_reversedAlgorithm == null)
             {
+                moveDescs = new List<SampledCursorReversedAlgorithm.MoveDesc>();
+                if (!_lastRemotePositionKnown)
+                {
+                    // Nothing trustworthy is recorded, so the pointer is pushed into the corner
+                    // and the single move is computed from (0, 0).
+                    moveDescs.Add(CalculateHomingMove());
+                    RecordRemotePosition(0, 0);
+                }
+
                 // Try a single move
-                moveDescs = new List<SampledCursorReversedAlgorithm.MoveDesc>() { CalculateRequiredMove(exitXPos, exitYPos) };
+                moveDescs.Add(CalculateRequiredMove(exitXPos, exitYPos));
             }
             else
             {
@@ -242,14 +263,20 @@
             }
 
             SendMoves(moveDescs);
+
+            // The pointer now sits at the entry point (within the error margin when the algorithm
+            // planned the moves), so that point becomes the recorded position. If forwarding then
+            // fails to start, the next single-move entry still starts from the right place.
+            RecordRemotePosition(exitXPos / _remoteCursorPlane.LogicalWidth, exitYPos / _remoteCursorPlane.LogicalHeight);
         }
 
         private SampledCursorReversedAlgorithm.MoveDesc CalculateRequiredMove(double logicalDestX, double logicalDestY)
         {
             // The absolute destination is turned into one relative move. The edge axis becomes a
-            // full plane length toward that edge, and the other axis subtracts the recorded exit
-            // point. For example, with a Left edge, destination (0, 300), an 800x600 plane and a
-            // last Y of 0.25, the move is dx=-800 and dy=300-150=150.
+            // full plane length toward that edge, and the other axis subtracts the recorded
+            // position. For example, with a Left edge, destination (0, 300), an 800x600 plane and
+            // a last Y of 0.25, the move is dx=-800 and dy=300-150=150. After homing the recorded
+            // position is (0, 0), so the other axis moves by the full destination.
             int dx = (int)logicalDestX;
             int dy = (int)logicalDestY;
 
@@ -272,6 +299,42 @@
                 Dx = dx,
                 Dy = dy
             };
+        }
+
+        private SampledCursorReversedAlgorithm.MoveDesc CalculateHomingMove()
+        {
+            // A full plane length up and to the left clamps the pointer into the top-left corner
+            // wherever it started, the same clamping the single move relies on for the edge axis.
+            int dx = -_remoteCursorPlane.LogicalWidth;
+            int dy = -_remoteCursorPlane.LogicalHeight;
+
+            Logger.Log($"Remote position unknown, homing with a relative move of ({dx}, {dy})");
+
+            return new SampledCursorReversedAlgorithm.MoveDesc()
+            {
+                Dx = dx,
+                Dy = dy
+            };
+        }
+
+        /// <summary>
+        /// Records where the remote pointer sits now, normalized to 0..1 per axis. Known values
+        /// are clamped into the plane. A missing, NaN or infinite value on either axis marks the
+        /// position unknown and stores 0 for that axis.
+        /// </summary>
+        private void RecordRemotePosition(double? normalizedX, double? normalizedY)
+        {
+            bool knownX = IsFinite(normalizedX);
+            bool knownY = IsFinite(normalizedY);
+
+            _lastNormalizedRemoteCoordinateX = knownX ? Math.Max(0, Math.Min(1, normalizedX.Value)) : 0;
+            _lastNormalizedRemoteCoordinateY = knownY ? Math.Max(0, Math.Min(1, normalizedY.Value)) : 0;
+            _lastRemotePositionKnown = knownX && knownY;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         private void SendMouseToEdge()
